A placed sensor cannot go back to the settings it ships with. Tolerance and current-value updates are saved over the bundled model, and a changed height replaces the one the controller was set up with, so the only way back is to delete the node and place it again. Please let a sensor respond to a "ResetSensorDefaults" message addressed to its UniqueId. It should restore the active model's bundled values and the original height, and save both as usual. The chosen model and the other models must stay as they are, and an open height control should show the restored height.

The controller keeps its model list in the node's properties. Init listens for UpdateSensorTolerance and UpdateSensorCurrentValue, and the class header says that the handlers re-save the model list. After the first such update the saved list differs from the bundled one, and the message listeners around those lines offer nothing that leads back.

The defaults themselves are not lost. SetSensorType loads the "SensorList" text asset, finds the entry that matches this controller's SensorType and makes it the node's list. However, it also assigns the result straight to SensorList and sets CurrentSensor to 0, so I cannot call it as a reset without side effects: a user who picked the third model and wants its tolerance back would land on the first.

Height has a similar gap. The field starts at 7 with limits of 1 and 15, and Init then passes any stored height through the setter into that same field. Once a sensor has been raised to 12 and loaded again, accessPointHeight reads 12 and the controller has no record of the 7 it was configured with.

I want one message, "ResetSensorDefaults", filtered by UniqueId like its neighbours, so that only the addressed sensor reacts. It restores the active model and the height together. I considered restoring every model in the list, but a user works on the active one, and silently discarding tuning on models that are not in use would be an unpleasant surprise. The other models can still be reset by activating them first.

To get at the defaults without side effects I separate the lookup from the assignment. LoadDefaultSensorModels reads the asset and returns the matching entry, or null when there is none. SetSensorType calls it and does the rest as before. Today, when no entry matches, the loop simply leaves SensorList holding whatever it held, so I assign only when the result is not null. That keeps the outcome for an unmatched type exactly as it is.

How the active model is replaced needs some care. Other components copy references: the property classes take SensorList from this controller, and one of the icon classes also takes Sensor. If I swapped the whole SensorList object, those holders would keep looking at the old one. Replacing a single element inside the existing list keeps every SensorList reference valid. The Sensor reference does go stale, but that already happens when SetActiveSensor points Sensor at another element.

For that case SetActiveSensor sends "SetSensorController" once Sensor has been updated, and then saves. I follow the same order in the reset. Whoever refreshes on a change of model probably refreshes correctly here as well, though the receivers of that message still have to be checked for an early exit when the index has not changed.

I also thought about copying the default values into the existing model object, which would leave even Sensor references intact. Going through the JSON library's populate call is tempting, but by default it adds to existing collections instead of replacing them, so a model holding a list could end up with doubled entries. Replacing the element is plainer and carries no such trap.

The lookup goes by position, using CurrentSensor as the index into the bundled entry. A saved list begins as a copy of that entry, so the positions agree unless the bundled asset has since been reordered. If it has become shorter, ElementAtOrDefault gives null instead of throwing, and the handler then logs a line and leaves the model alone. The height is still restored in that case, since it does not depend on the asset.

For the default height I record accessPointHeight in Init just before the stored value is applied. Hard-coding 7 would be wrong, because the field is serialized and each prefab can carry its own figure. The reset assigns through the AccessPointHeight property instead of the field, so clamping, saving and moving the node follow the path that Init's own comment describes, including the rule that saving and moving happen only for adjustable sensors.

The height control needs one more thing. OnNodeSelection sends "SetHeightControlValues" with the current height and its limits, and a reset made while the sensor is selected would leave the control on the old figure. Sending the message on every reset is not safe either: the message identifies its source only as "Sensor", so resetting an unselected node could overwrite the values displayed for another one. I therefore remember whether this sensor is selected, set on selection and cleared on deselection, and send again only when it is. The call moves into a small helper so that both senders pass the same arguments.

Take an adjustable sensor with the default height of 7 that has been raised to 12, and suppose its active model is at index 2 with a bundled tolerance of 5 that was changed to 9. Today "ResetSensorDefaults" has no listener here, so the node stays at 12 with tolerance 9, also after a reload. With the new handler the element at index 2 becomes the bundled one with tolerance 5, CurrentSensor stays 2, the list is saved, and the height becomes 7.

As a second example, take a saved CurrentSensor of 4 while the bundled entry now has only three models. The lookup returns null, so the saved model keeps its values, a log line names the node, and the height still goes back to 7. An exception there would have left the height untouched and told the user nothing useful.

Tests should pin down that the active model matches the asset after a reset, that CurrentSensor and a changed inactive model survive, and that the SensorList reference is the same object before and after. They should also check that "SetHeightControlValues" goes out with 7, 1 and 15 for a selected sensor and not at all for an unselected one, and that the restored values are still there when the node is initialised again from its properties. A new node should still start on index 0. The saved format does not change, so existing nodes need no migration.

@@ -5,8 +5,9 @@
  * UniqueId. The handlers switch the active sensor, re-save the model list, answer selection with
  * height-control data, and move the node vertically when its height changes. Two stored values,
  * SensorStates and DescriptorState, together decide which of two icons the show/hide handlers turn
- * on.
+ * on. A reset message puts the active model and the height back to their defaults.
  */
+using System.Linq;
 using Wifi.Map;
 using FendaTo.Framework;
 using Newtonsoft.Json;
@@ -29,6 +30,18 @@
         [SerializeField] float accessPointHeight = 7f;
         [SerializeField] private float AccessPointHeightMin = 1f;
         [SerializeField] private float AccessPointHeightMax = 15f;
+
+        /// <summary>
+        /// The height this controller was set up with, recorded by Init before a stored height
+        /// takes its place. "ResetSensorDefaults" goes back to it.
+        /// </summary>
+        private float defaultAccessPointHeight;
+
+        /// <summary>
+        /// True between selection and deselection of this node, while the height control shows its
+        /// values.
+        /// </summary>
+        private bool isSensorSelected;
 
         public SensorModel    Sensor;
 
@@ -111,10 +124,15 @@
             Messenger.AddMessageListener(UpdateSensorTolerance,    "UpdateSensorTolerance",    UniqueId);
             Messenger.AddMessageListener(UpdateSensorCurrentValue, "UpdateSensorCurrentValue", UniqueId);
             Messenger.AddMessageListener(SetActiveSensor,          "SetActiveSensor",          UniqueId);
+            Messenger.AddMessageListener(OnResetSensorDefaults,    "ResetSensorDefaults",      UniqueId);
             Messenger.AddMessageListener(OnNodeSelection,          "ME_ASSET_NODE_SELECTED",   UniqueId);
             Messenger.AddMessageListener(OnNodeDeSelection,        "ME_ASSET_NODE_DESELECTED", UniqueId);
 
             Messenger.AddMessageListener(OnAccessPointAltitudeChanged, "AssetAltitudeChanged", UniqueId);
+
+            // Recorded before the stored height is applied below, because the field then no longer
+            // holds the configured value.
+            defaultAccessPointHeight = accessPointHeight;
 
             // Goes through the setter, so a stored height is clamped and, when adjustable, saved
             // back and applied to the position; with no stored value, the current field value is
@@ -184,20 +202,35 @@
                 Messenger.SendMessage("Sensor_SensorIconHideShow", UniqueId, string.Empty, false);
             }
         }
-        private void SetSensorType()
-        {
-            // Loads the "SensorList" text asset from Resources and takes the first entry whose
-            // SensorType matches this controller's serialized SensorType. It selects that entry's
-            // first model and saves the list into the node's properties.
+
+        /// <summary>
+        /// Loads the "SensorList" text asset from Resources and returns the first entry whose
+        /// SensorType matches this controller's serialized SensorType, or null if none does. Each
+        /// call builds new objects, so the result is not shared with other sensors.
+        /// </summary>
+        private SensorModels LoadDefaultSensorModels()
+        {
             var sensorModelList = Resources.Load<TextAsset>("SensorList");
             var sensorList      = JsonConvert.DeserializeObject<SensorList>(sensorModelList.text);
             foreach (var entry in sensorList.SensorModels)
             {
                 if (entry.SensorType == SensorType)
                 {
-                    SensorList = entry;
-                    break;
+                    return entry;
                 }
+            }
+
+            return null;
+        }
+
+        private void SetSensorType()
+        {
+            // Takes over the default models, selects the first one and saves the list into the
+            // node's properties. Without a matching entry SensorList keeps what it holds.
+            var defaultModels = LoadDefaultSensorModels();
+            if (defaultModels != null)
+            {
+                SensorList = defaultModels;
             }
 
             SensorList.CurrentSensor = 0;
@@ -237,6 +270,37 @@
             SetProperty();
         }
 
+        /// <summary>
+        /// Puts the active model back to its bundled values and the height back to the configured
+        /// one. The active index and all other models are kept.
+        /// </summary>
+        private void OnResetSensorDefaults(string eventFilter, object[] p)
+        {
+            // Only the active element is replaced. The SensorList object stays the same, because
+            // other components keep a reference to it.
+            var index        = SensorList.CurrentSensor;
+            var defaultModel = LoadDefaultSensorModels()?.SensorTypes.ElementAtOrDefault(index);
+            if (defaultModel != null)
+            {
+                SensorList.SensorTypes[index] = defaultModel;
+                this.Sensor                   = defaultModel;
+                Messenger.SendMessage("SetSensorController", UniqueId);
+                SetProperty();
+            }
+            else
+            {
+                Debug.Log("No default sensor model for " + UniqueId);
+            }
+
+            // Goes through the setter, so the height is clamped and, when adjustable, saved and
+            // applied.
+            AccessPointHeight = defaultAccessPointHeight;
+            if (isSensorSelected)
+            {
+                SendHeightControlValues();
+            }
+        }
+
         private void OnNodeSelection(string eventFilter, object[] p)
         {
             // The altitude widget is requested only for sensors whose height can be adjusted.
@@ -249,11 +313,21 @@
             // SensorSelected is sent before the height values, each through SendMessageImmediate,
             // passing the current height together with its limits.
             Messenger.SendMessageImmediate("SensorSelected", this, widgets);
+            isSensorSelected = true;
+            SendHeightControlValues();
+        }
+
+        /// <summary>
+        /// The message does not carry the UniqueId, so it is sent only for the selected sensor.
+        /// </summary>
+        private void SendHeightControlValues()
+        {
             Messenger.SendMessageImmediate("SetHeightControlValues", "Sensor", WifiSettingsControl.Altitude, accessPointHeight, AccessPointHeightMin, AccessPointHeightMax);
         }
 
         private void OnNodeDeSelection(string eventFilter, object[] p)
         {
+            isSensorSelected = false;
             Messenger.SendMessageImmediate("SensorDeSelected", UniqueId, this);
         }
 
